Asking the PGWebLib line to shut down a second time reports completion immediately, even while the first PW_End is still pending. Every shutdown caller should wait for the real end, so nobody carries on or lets the process exit while the DLL is still closing.

EncerrarAsync marks the line closed on its first call, queues the Encerrar request and returns that request's task, which finishes only after PW_End. Any later call sees _encerrada already true and gets Task.CompletedTask. The flag only says that shutdown was requested, but the return value tells the second caller that it is over. The existing comment admits as much. That matters because shutdown has more than one natural trigger: an explicit call, disposal and process exit. The last two probably wait on this same method with a time limit, which I still have to check, and such a wait is worthless if the task it receives is already complete.

The fix is to remember the task of the first shutdown and hand it to everyone who asks afterwards. I considered queuing a second Encerrar request, but the queue is closed by CompleteAdding right after the first one, so another Add would throw. Blocking inside the method is worse, since it would hold _trava while the DLL works and take the choice of time limit away from the caller. A field written and read under that lock is enough. It starts as a completed task, so a shutdown that queues nothing still gives later callers a finished one.

Take a first call at time zero with PW_End finishing one second later, and a second call at 100 ms. Under the present lines the second task is complete at 100 ms, with about 900 ms of DLL work outstanding. Under the new lines the second caller receives the first caller's task and sees it complete at one second. If the second call comes after PW_End, both versions return a finished task.

The visible difference is that a repeated call may now take time to complete, so anyone waiting without a limit waits as long as the first caller would. Only one Encerrar request is ever queued, as before. A test should hold PW_End in a fake library, call EncerrarAsync twice, check that the second task is not complete, then release it and check that both finish with a single End call.

@@ -48,6 +48,11 @@
     private Thread? _thread;
     private volatile bool _encerrada;
     /// <summary>
+    /// Task of the first shutdown, shared by every later EncerrarAsync call. Read and written under
+    /// _trava; it stays completed when there was no thread and so no PW_End to wait for.
+    /// </summary>
+    private Task _encerramento = Task.CompletedTask;
+    /// <summary>
     /// Read and written only on the owner thread, like _endChamado and _proximoOcioso, so they need
     /// no lock.
     /// </summary>
@@ -162,16 +167,19 @@
     /// <summary>Texto fixo do pedido recusado pela linha encerrada.</summary>
     public const string TextoEncerrada = "A PGWebLib já foi encerrada neste processo. Feche e abra o PDV para usar o TEF.";
 
-    /// <summary>Encerra uma vez (PW_End na thread dona), depois dos pedidos já enfileirados.</summary>
+    /// <summary>
+    /// Encerra uma vez (PW_End na thread dona), depois dos pedidos já enfileirados. Chamadas repetidas
+    /// esperam o mesmo encerramento.
+    /// </summary>
     public Task EncerrarAsync()
     {
         // Idempotent under the lock: only the first call marks the line closed, and later calls
-        // return a completed task even if the first PW_End is still running.
+        // return the first call's task, which is still pending while PW_End has not finished.
         lock (_trava)
         {
             if (_encerrada)
             {
-                return Task.CompletedTask;
+                return _encerramento;
             }
 
             _encerrada = true;
@@ -188,7 +196,8 @@
             var pedido = new Pedido { Tipo = TipoPedido.Encerrar };
             _fila.Add(pedido);
             _fila.CompleteAdding();
-            return pedido.Resposta.Task;
+            _encerramento = pedido.Resposta.Task;
+            return _encerramento;
         }
     }
 
